On the battle result screen the earned exp and money appear as finished text the moment the screen opens, so the payoff of the battle is easy to miss. We want those two figures to count up from zero to the earned amount once the screen has loaded, over a time designers can set in the Inspector, with zero meaning no count. A tap should finish the count straight away. When the level-up animation plays, or nothing was earned, the figures should appear complete as they do now. The remaining exp and total money labels stay unchanged.

The reward part of this screen is written in one go. When result.reward exists, setReward puts a plus sign and the N0-formatted amount into rewardExp and rewardMoney, and nothing touches those labels afterwards in that method. The player therefore meets a finished number, with no sense that anything has just been gained. The other two labels in the same method, nextExp and totalMoney, are status figures rather than gains, so I leave them alone.

The natural moment to start moving the figures is the callback given to startTask. It already tells the tutorial that the scene has loaded and starts the level-up animation when result.levelUpFlg is set. Starting the count in setReward itself would be wrong, since that method runs while Start is still setting the screen up, and much of the count would probably be spent before the player sees anything.

That leaves two moments to keep consistent: what the labels say during setup and what happens in the callback. If setReward wrote the full amount and the callback reset it to zero, the player could see the final number flash and then fall back. So setReward has to know in advance whether a count is coming, and write zero in that case. Both places ask the same question through shouldCountUpReward, which depends only on the result and on the configured duration, so they should agree.

The level-up case needs a decision. The animation and the count would start in the same callback, and the animation probably covers or at least competes with the reward frame. I considered running the count first and playing the level-up afterwards, but that opens a window in which the player can press a command button and leave before the level-up has been shown. Keeping levelUp.Play exactly where it is and showing complete figures for that result is the safer choice, and it is what happens today.

Nothing to count is the other exclusion. With no reward object the two labels keep whatever text they already have, and the count must not touch them, because it reads the amounts from result.reward. With a reward object whose two amounts are both zero, a count would only rewrite the same text for a second, so it is skipped and the labels read "+0" as before. If just one amount is above zero the count runs, and the other label simply stays at zero throughout.

For the mechanism I use a coroutine. The class has serialized fields and a Unity-style Start, so its base is almost certainly a MonoBehaviour and StartCoroutine is available. The shared initTask is the alternative the code suggests, but a step on that queue has to finish before the next one goes on, and a purely cosmetic second should not hold up the loading of the screen. A coroutine started from the callback runs beside everything else, and the command buttons do not have to wait for it.

Both figures move together over one duration, so they finish at the same time whatever their sizes. The duration is a serialized field, rewardCountUpSeconds, with a default of one second. Existing scenes that hold no stored value for it should pick up that default from the initializer. A value of 0 or less turns the count off, and it also keeps the division by the duration away from zero, because the coroutine is never started in that case.

Time handling has two traps. If a battle leaves the time scale altered, scaled time would make the count race, or never move at all at a scale of zero, and a figure stuck at zero would be worse than no animation. Unscaled time avoids that. It also counts long frames in full, though, and the frame after loading may well be a long one. I therefore cap what a single frame can contribute at 0.1 seconds, so one hitch can use up at most a tenth of the default duration.

Skipping matters because players see this screen after every battle. Each frame after the first checks Input.GetMouseButtonDown(0), which Unity also raises for touches by default, and a tap breaks out of the loop. The code after the loop always shows the full amount, so a natural end and a skipped one land on the same text. A press on a command button counts as a tap too, which suits us: the figures are settled by the time the player moves on, and the button still receives its own press.

Take a result with a rewardExp of 12345, a rewardMoney of 800 and no level-up, in an English culture. Today setReward writes "+12,345" and "+800" immediately. With the count, setReward writes "+0" in both labels. Halfway through the duration they read "+6,172" and "+400", the half unit in 6172.5 being cut off, and at the end they read "+12,345" and "+800". With levelUpFlg set on that same result, setReward writes the full figures at once and the callback only plays the level-up animation, exactly as it does now.

Precision deserves care, since money totals in a game can grow large. The partial amount is worked out in double rather than float, and a rate of 1 or more bypasses the multiplication and uses the amount itself. The final text is therefore never a rounded product, and it comes from the same plus sign and N0 format as today. The amounts are passed as long, which accepts the integer types these response fields most probably have; that is worth confirming against the response classes when this is built.

The rest of the class does not need to change. BattleEndPhase and CollectItemPhase compare winOrLose with the WinOrLose.Win value of this class, and neither that enum nor its numbers are affected. The tutorial notice is still raised first in the callback, before any count begins. The comment above startTask and the description at the top of the class both speak only of the tutorial and the level-up, so they have to mention the count as well.

One remaining risk is the coroutine being stopped from outside, for example if the object is deactivated halfway through, which would leave partial figures behind. I could add an OnDisable handler, but the base class may have one of its own that mine would hide, so I prefer not to. Leaving the screen normally begins with a tap, which already completes the figures, so this seems a reasonable trade.

A test should pin down the endings more than the motion. For a plain win with a reward, the labels start at "+0" and end at the exact amounts, both when the time runs out and when a tap arrives on the second frame. With a level-up, with a duration of 0, and with both amounts at zero, the text written during setup must already be final and no count may start. Without a reward object, both labels must keep their initial text from beginning to end.

@@ -4,9 +4,11 @@
  * steps on the shared initTask. It then builds the command buttons for the battle type. The button
  * builders read param, result and didWin, which Start sets first, and some of them clear
  * hasMyPageButton, which backs the hasMyPageBtn override. The callback given to startTask tells
- * the tutorial the scene has loaded and plays the level-up animation when the result says so.
+ * the tutorial the scene has loaded and plays the level-up animation when the result says so;
+ * without a level-up it counts the earned exp and money up from zero instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Donuts;
@@ -20,6 +22,12 @@
 	/// </summary>
 	const string CharacterWinImage = "adv_chara_002_05_01";
 	const string CharacterLoseImage = "adv_chara_002_03_05";
+
+	/// <summary>
+	/// Longest time, in seconds, that a single frame may add to the reward count-up, so that one
+	/// slow frame right after loading does not swallow it.
+	/// </summary>
+	const float MaxCountUpStep = 0.1f;
 
 	[SerializeField] ButtonGroupManager buttonGroupManager;
 	[SerializeField] RewardItemListManager listManager;
@@ -36,6 +44,11 @@
 	[SerializeField] FriendRequestManager friendRequestManager;
 	[SerializeField] LevelUpAnimationManager levelUp;
 	[SerializeField] BattleResultTutorial battleResultTutorial;
+	/// <summary>
+	/// Seconds the earned exp and money take to count up from zero; 0 or less shows the full
+	/// figures at once.
+	/// </summary>
+	[SerializeField] float rewardCountUpSeconds = 1f;
 
 	BattleLoadParameter param;
 	Result result;
@@ -63,13 +76,17 @@
 
 		initButtonGroup();
 
-		// Everything above only queues work on initTask; the tutorial notice and the level-up
-		// animation are handed to startTask instead.
+		// Everything above only queues work on initTask; the tutorial notice, the level-up
+		// animation and the reward count-up are handed to startTask instead.
 		startTask(()=>{
 			battleResultTutorial.SceneLoaded.Invoke();
 			if(result.levelUpFlg){
 				levelUp.Play(false);
 			}
+			// Never true together with a level-up, see shouldCountUpReward.
+			if(shouldCountUpReward()){
+				StartCoroutine(countUpReward());
+			}
 		});
 	}
 
@@ -97,8 +114,9 @@
 
 		// With no reward object the two reward labels keep their current text.
 		if (result.reward != null) {
-			rewardExp.text = "+" + string.Format("{0:N0}", result.reward.rewardExp);
-			rewardMoney.text = "+" + string.Format("{0:N0}", result.reward.rewardMoney);
+			// When a count-up follows, the figures wait at zero until the scene has loaded;
+			// otherwise the full amounts are shown from the start.
+			showRewardFigures(shouldCountUpReward() ? 0f : 1f);
 		}
 	}
 
@@ -117,6 +135,58 @@
 			// MakeList calls it.
 			listManager.MakeList(datas, initTask.Next);
 		});
+	}
+
+	/// <summary>
+	/// Tells whether the earned exp and money count up on this result. They do not when there is
+	/// no reward or nothing was earned, when rewardCountUpSeconds is 0 or less, or when the
+	/// level-up animation is due, because that one starts at the same moment.
+	/// </summary>
+	bool shouldCountUpReward() {
+		if (result.reward == null || result.levelUpFlg) {
+			return false;
+		}
+		if (rewardCountUpSeconds <= 0f) {
+			return false;
+		}
+		return result.reward.rewardExp > 0 || result.reward.rewardMoney > 0;
+	}
+
+	/// <summary>
+	/// Counts both figures up together over rewardCountUpSeconds. A tap anywhere ends the count
+	/// early; either way the last figures shown are the full amounts.
+	/// </summary>
+	IEnumerator countUpReward() {
+		var elapsed = 0f;
+		while (elapsed < rewardCountUpSeconds) {
+			showRewardFigures(elapsed / rewardCountUpSeconds);
+			yield return null;
+
+			// A press on a command button is seen here as well, so the figures are complete
+			// before the player leaves the screen.
+			if (Input.GetMouseButtonDown(0)) {
+				break;
+			}
+
+			// Unscaled time keeps the count independent of any time scale set elsewhere.
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountUpStep);
+		}
+		showRewardFigures(1f);
+	}
+
+	/// <summary>
+	/// Writes both reward labels at the given rate, from 0 (zero) to 1 (the full amount). Needs a
+	/// reward object in result.
+	/// </summary>
+	void showRewardFigures(float rate) {
+		rewardExp.text = formatReward(result.reward.rewardExp, rate);
+		rewardMoney.text = formatReward(result.reward.rewardMoney, rate);
+	}
+
+	string formatReward(long amount, float rate) {
+		// The full amount is used as it is, so no rounding can reach the final figure.
+		var shown = rate >= 1f ? amount : (long)(amount * (double)rate);
+		return "+" + string.Format("{0:N0}", shown);
 	}
 
 	void showWinOrLose() {
